The main window tests only look at the owner and the statement each one has just worked on. If creating, pasting or deleting also damaged another owner's statements, most of those checks would still pass. The simulated user also always agrees to a deletion, so nothing covers a user who answers No. I want each job that writes to the database to be checked against everything the file holds afterwards. I also want cases for declined deletions, deleting a legal entity, pasted copies outliving their source, and mere browsing changing nothing. Every existing check must stay.

The database checks at the end of the three writing jobs are spot checks. The statement job reads one owner with a single statement and asserts that it is not D1 and has one property. The context menu job reads the first owner's only statement and the last statement of the target. The owner job checks names and a few fields and then counts the statements. Each is right about what it looks at and silent about the rest.

That silence is the real weakness, because the likely faults in such a window are side effects: a delete that takes a neighbour's row, a paste that moves instead of copying, a type change that hits the wrong record. The first and the last of these can write to places the tests never read.

Take the statement job. It asserts (false, 1) for the kept statement of one owner. Suppose creating the D2 statement also switched another owner's statement to D2. The present lines still compare (false, 1) with (false, 1) and pass. With a check over the whole file, that other owner is expected to hold "Δ1:1" but reads "Δ2:1", and the test fails with both values in view.

The context menu job has a similar hole. It orders the target's statements by statement_id and takes Last, expecting (true, 100). If the paste turned the target's older statement into D2, Last would still return the new one and the check would pass. Under the new lines the target has to read "Δ1:1, Δ1:1", so "Δ2:1, Δ1:1" is refused. A paste that replaced the older statement would read "Δ1:1" and be refused too.

In the owner job, the count of 2 says nothing about who owns the two statements. Both could hang on one owner and the number would still be right. A picture keyed by owner settles that, and it also says that the two newly added owners hold none.

So I want one reading of the whole file, as a map from surname to a short text: the type label and property count of each statement, in statement_id order. Saved does that through a context of its own, so it sees what is stored and not what the form's context still remembers. An owner without statements gets an empty text and is not left out.

The expected side should not be a long literal in every test. AssertSaved therefore seeds a second file, reads it in the same way, and applies only the differences the caller names, with null for an owner who is gone. A job then states what it changes, and everything unnamed has to be as seeded. If the seed grows later, the tests follow without being rewritten. It reads the file under test before it seeds the second one, so the order is safe whatever TestDb does with its files.

I considered adding more single assertions to each test. That would leave the checks partial again: someone has to think of each neighbour in advance. I also considered taking the picture at the start of every test, but that needs an extra variable in each one for the same result. Comparing with a fresh seed keeps the whole rule in a single place.

The text leaves out areas and codes on purpose. The default area of a newly created D2 statement is not something these checks establish, and guessing it would make the tests brittle. The existing assertions on the area of 100 and on the owner fields stay where they are, so no detail is lost. Surnames serve as keys, and a duplicate would make ToDictionary throw. For a test that is acceptable, since two owners with one surname would make the expectation ambiguous anyway.

The other gap is in the simulated user. User answers Yes whenever the message text is the deletion confirmation and No to everything else except the format dialog, so the path where a user backs out is out of reach through it. I give it an optional answer for that one question, with Yes as the default. Other tests call User() with no argument and get what they get today. With DialogResult.No passed in, the same confirmation text now yields No, while the format dialog is still answered with D2.

With that, a declined deletion can be pinned down: press delete for the statement and then for the owner, answer No, and the window must show the same owners and still one statement. I save afterwards, because a record marked for deletion but not yet written would otherwise slip through. AssertSaved without differences then requires the file to equal the seed. This relies on both handlers asking first, which the comment on User suggests and a first run has to confirm.

Two more cases cover writing jobs. Deleting the legal entity must empty that list, bring back the same natural persons when the box is cleared, and remove exactly one owner from the file. For pasting, I copy the first owner's statement to the second and the third and then delete the source. Both copies must remain with their property, so a paste that shared rows with the source would show up. I copy again before the second paste, because whether one copy serves several pastes is a separate question that I do not want to settle by accident.

The last case is browsing: searches with hits, without hits and cleared, the legal entity box on and off, a statement opened and closed, a statement copied but never pasted, and then a save. None of that should leave a trace. An empty search result is the interesting step, since the controls then have no owner behind them and a stray binding could write blanks. A surname overwritten that way changes a key in the map, so the comparison notices it.

The map type needs System.Collections.Generic, which joins the imports. The comparison uses the ordinary Assert.Equal, which compares dictionaries by content and not by order, so the order in which owners come back from the database does not matter. No existing assertion changes or disappears. What remains to be checked by running is the seed itself: I take each natural person to start with one D1 statement of one property, which the present pasted.PROP.Single() supports for the copied one.

@@ -1,5 +1,6 @@
 #if KTIMA
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -51,8 +52,8 @@
             return form;
         }
 
-        /// <summary>No to the update offer, yes to deleting, D2 in the format dialog, the statement window closed.</summary>
-        public static Dialogs User() => new Dialogs(f =>
+        /// <summary>No to the update offer, the given answer to deleting, D2 in the format dialog, the statement window closed.</summary>
+        public static Dialogs User(DialogResult delete = DialogResult.Yes) => new Dialogs(f =>
         {
             if (f is frmSelectDocumentFormat)
             {
@@ -61,8 +62,34 @@
                 return DialogResult.OK;
             }
             var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
-            return text == "Επιβεβαίωση διαγραφής" ? DialogResult.Yes : DialogResult.No;
+            return text == "Επιβεβαίωση διαγραφής" ? delete : DialogResult.No;
         });
+
+        /// <summary>
+        /// All owners in the file by surname, read afresh, each with the type and the number of properties of his
+        /// statements: "Δ1:1, Δ2:1", or "" without statements.
+        /// </summary>
+        public static Dictionary<string, string> Saved(string file)
+        {
+            using (var db = TestDb.Open(file))
+                return db.BEN.ToList().ToDictionary(b => b.surname, b => string.Join(", ",
+                    b.STATEMENT.OrderBy(s => s.statement_id).Select(s => s.StatementDocumentFormatLabel + ":" + s.PROP.Count)));
+        }
+
+        /// <summary>The file holds what Seed writes, except for the given owners; null statements: the owner is gone.</summary>
+        public static void AssertSaved(string file, params (string surname, string statements)[] changes)
+        {
+            var saved = Saved(file);
+            var expected = Saved(Seed());
+            foreach (var (surname, statements) in changes)
+            {
+                if (statements == null)
+                    expected.Remove(surname);
+                else
+                    expected[surname] = statements;
+            }
+            Assert.Equal(expected, saved);
+        }
 
         public static T F<T>(object form, string name) => Dialogs.Field<T>(form, name);
         public static void Do(object form, string handler, params object[] args) => Dialogs.Invoke(form, handler, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
@@ -163,6 +190,7 @@
                 Assert.Equal(3, owners[4].legal_entity_id);
                 Assert.Equal(2, db.STATEMENT.Count());
             }
+            MainKit.AssertSaved(file, ("ΠΑΠΑΔΟΠΟΥΛΟΣ", null), ("ΙΩΑΝΝΟΥ", ""), ("ΒΗΤΑ", ""));
         }
 
         [Fact]
@@ -198,6 +226,7 @@
                 var kept = db.BEN.Single(b => b.surname == "ΠΑΠΑΔΟΠΟΥΛΟΣ").STATEMENT.Single();
                 Assert.Equal((false, 1), (kept.IsD1Type, kept.PROP.Count));
             }
+            MainKit.AssertSaved(file, ("ΠΑΠΑΔΟΠΟΥΛΟΣ", "Δ2:1"));
         }
 
         [Fact]
@@ -228,6 +257,88 @@
                 var pasted = db.BEN.Single(b => b.surname == "ΓΕΩΡΓΙΟΥ").STATEMENT.OrderBy(s => s.statement_id).Last();
                 Assert.Equal((true, 100m), (pasted.IsD1Type, pasted.PROP.Single().area.Value));
             }
+            MainKit.AssertSaved(file, ("ΠΑΠΑΔΟΠΟΥΛΟΣ", "Δ2:2"), ("ΓΕΩΡΓΙΟΥ", "Δ1:1, Δ1:1"));
+        }
+
+        [Fact]
+        public void PastedStatementsOutliveTheDeletedSource()
+        {
+            var file = MainKit.Seed();
+            using (var db = TestDb.Open(file))
+            using (MainKit.User())
+            using (var form = MainKit.Open(db))
+            {
+                foreach (var target in new[] { 1, 2 })
+                {
+                    MainKit.Menu(form, "cmsStatement", 0, "itemCopyStatement");
+                    MainKit.Menu(form, "cmsBen", target, "itemPasteStatement");
+                }
+                MainKit.Do(form, "btnDeleteStatement_Click");         // the source, of the first owner
+                Assert.Empty(MainKit.Statements(form));
+                MainKit.Do(form, "itemSaveBen_Click");
+            }
+            MainKit.AssertSaved(file, ("ΠΑΠΑΔΟΠΟΥΛΟΣ", ""), ("ΠΑΠΑΣ", "Δ1:1, Δ1:1"), ("ΓΕΩΡΓΙΟΥ", "Δ1:1, Δ1:1"));
+        }
+
+        [Fact]
+        public void ADeclinedDeletionKeepsTheStatementAndTheOwner()
+        {
+            var file = MainKit.Seed();
+            using (var db = TestDb.Open(file))
+            using (MainKit.User(DialogResult.No))
+            using (var form = MainKit.Open(db))
+            {
+                var owners = MainKit.Owners(form);
+                MainKit.Do(form, "btnDeleteStatement_Click");
+                MainKit.Do(form, "deleteItem_Click");
+                Assert.Equal(owners, MainKit.Owners(form));
+                Assert.Single(MainKit.Statements(form));
+                MainKit.Do(form, "itemSaveBen_Click");
+            }
+            MainKit.AssertSaved(file);
+        }
+
+        [Fact]
+        public void ADeletedLegalEntityLeavesTheNaturalPersons()
+        {
+            var file = MainKit.Seed();
+            using (var db = TestDb.Open(file))
+            using (MainKit.User())
+            using (var form = MainKit.Open(db))
+            {
+                var persons = MainKit.Owners(form);
+                MainKit.F<CheckBox>(form, "ckbLegalEntity").Checked = true;
+                MainKit.Do(form, "deleteItem_Click");
+                Assert.Empty(MainKit.Owners(form));
+                MainKit.F<CheckBox>(form, "ckbLegalEntity").Checked = false;
+                Assert.Equal(persons, MainKit.Owners(form));
+                MainKit.Do(form, "itemSaveBen_Click");
+            }
+            MainKit.AssertSaved(file, ("ΑΛΦΑ", null));
+        }
+
+        [Fact]
+        public void BrowsingOwnersAndStatementsChangesNothingInTheDatabase()
+        {
+            var file = MainKit.Seed();
+            using (var db = TestDb.Open(file))
+            using (MainKit.User())
+            using (var form = MainKit.Open(db))
+            {
+                MainKit.F<ComboBox>(form, "cmbSearchField").SelectedValue = "surname";
+                foreach (var text in new[] { "παπα", "zzz", "" })
+                    MainKit.Search(form, text);
+                MainKit.F<CheckBox>(form, "ckbLegalEntity").Checked = true;
+                MainKit.F<CheckBox>(form, "ckbLegalEntity").Checked = false;
+
+                var grid = MainKit.F<DataGridView>(form, "gridStatement");
+                var statement = MainKit.Statements(form).List.Cast<STATEMENT>().Single();
+                MainKit.Do(form, "gridStatement_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["colNbrOfRights"].Index, 0));
+                Application.OpenForms.OfType<frmSecondary>().Single(f => f.Statement == statement).Dispose();
+                MainKit.Menu(form, "cmsStatement", 0, "itemCopyStatement");   // never pasted
+                MainKit.Do(form, "itemSaveBen_Click");
+            }
+            MainKit.AssertSaved(file);
         }
 
         [Fact]
